When the settings file exists but can't be read at startup, for instance because another program holds it open for a moment, the handler carries on with no keys. The next setting saved then replaces the whole file with that single line, and every other setting is lost. Saving one setting must never cost the user the rest of the file. If the file can be read by then, its other settings should survive and be available again. If it still can't, the save should fail with the exception, leaving file and keys unchanged. A missing file should still be created.

SetValue does not patch one line on disk. It changes mLines and then writes all of mLines over the file at msPath. That is only safe while mLines really holds what the file holds, and after a failed Read it does not.

Read stores the path, clears mLines and then tries ReadAllLines. When that throws and onEx is Ignore or Log, the method returns false, with mLines empty and msPath set. Nothing records that the empty list means "unknown" and not "no settings". SetValue sees a usable path, appends its one key and writes. Programs do go on after such a failure: one reads its connection settings with Log, and window positions are saved through SetValue in ordinary use, so a later save following a failed read is quite likely.

Take a file with the lines server=db1 and Port=3306, locked while Read runs with Ignore and free again a moment later. Today SetValue("Port", "3307") finds no Port in the empty list, adds it, and writes a file whose only line is Port=3307; server is gone. With the change, SetValue first reads the two lines, finds Port among them and writes server=db1 and Port=3307. GetValue("server", "") then gives db1 as well, where it gave the default before.

Not every failed read is dangerous. If the file is simply not there, no lines can be lost, and creating it on the first save is how a fresh settings file comes about. So I need to tell the two apart, and the exception type does that: FileNotFoundException and DirectoryNotFoundException mean there is nothing to protect, and anything else means the contents are unknown. For a missing file, SetValue("User", "sa") still writes a file with just User=sa. For a missing folder the write still throws by itself, as it does now.

I keep that knowledge in a private flag, mbUnread, set in the catch block before the Throw check so that it also holds for a caller that catches the exception and keeps using the object. Read resets it at the start, so a later successful Read on the same instance clears the state.

The simplest alternative would be to skip the write whenever the read failed. That protects the file but silently drops the setting, and the user would find it unsaved at the next start. Clearing msPath on failure has the same flaw and would change what the Path property returns. Re-reading before every save would also cover this case, but it would bring outside edits into the keys of an instance that read its file without trouble, which is a wider change in behaviour than this problem calls for.

If the second read fails too, the exception has to reach the caller. SetValue has no onEx parameter, and a failing WriteAllLines already throws from it, so callers already face that possibility. The new case is a file that can be written but not read: today it is overwritten without a word, and now the save throws. Because the second read comes before mLines is touched, the new value is not held in memory either, and the flag stays set, so the next SetValue tries again. That differs from a failing write, where the value is already in mLines when the exception comes, so the comment on SetValue should say it.

Two smaller cases need care. The file may disappear between the failed Read and the save; the second read then meets one of the two "missing" exceptions, and I treat it as a new file. And Read may have been given a null or empty path, which also sets the flag; SetValue never writes in that case, so it must not try to read either, and the same IsNullOrEmpty condition guards the new call. The second read can add straight to mLines without clearing it, because with a real path the list stays empty for as long as the flag is set.

A test should hold a two-line file open with FileShare.None, call Read with Ignore and expect false, and expect SetValue to throw while the lock lasts. After release, the file should still have both lines, and a further SetValue should change one and keep the other. A second test should check that a missing file is still created by the first save.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Settings of an ini file, one "Key=Value" a line; [Section] lines and lines starting with ; or #
     /// are kept but not read as keys. Keys are matched without regard to case. SetValue writes the
-    /// file back at once.
+    /// file back at once, but never over a file that is there and whose lines could not be read.
     /// </summary>
     public class IniFileHandler
     {
@@ -21,6 +21,9 @@
 
         private readonly List<string> mLines = new List<string>();
         private string msPath;
+        // True while the last Read failed on something other than a missing file: mLines is empty then,
+        // but the file may well hold settings.
+        private bool mbUnread;
 
         public string Path
         {
@@ -32,6 +35,7 @@
         {
             msPath = path;
             mLines.Clear();
+            mbUnread = false;
             try
             {
                 mLines.AddRange(File.ReadAllLines(path, Encoding.Default));
@@ -39,11 +43,33 @@
             }
             catch (Exception ex)
             {
+                mbUnread = !IsMissing(ex);
                 if (onEx == enuExHandling.Throw) throw;
                 if (onEx == enuExHandling.Log)
                     ExHandlerFunctions.HandleException(ex, "IniFileHandler", ExHandler.enuExHandling.LogException);
                 return false;
             }
+        }
+
+        /// <summary>True where the file or its folder is not there, so that no settings can be lost.</summary>
+        private static bool IsMissing(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
+        /// <summary>Reads the lines that Read could not get; throws where they still can't be read.</summary>
+        private void ReadAgain()
+        {
+            try
+            {
+                mLines.AddRange(File.ReadAllLines(msPath, Encoding.Default));
+            }
+            catch (Exception ex)
+            {
+                // A file that is gone by now is started anew, like one that was never there.
+                if (!IsMissing(ex)) throw;
+            }
+            mbUnread = false;
         }
 
         private int IndexOf(string key)
@@ -67,8 +93,14 @@
             return mLines[i].Substring(mLines[i].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Sets the key and writes the file. Where Read failed on a file that is there, the file is read
+        /// first, so that its other lines are kept. If that fails again the exception goes to the caller,
+        /// and neither the file nor the keys are changed.
+        /// </summary>
         public void SetValue(string key, string value)
         {
+            if (mbUnread && !string.IsNullOrEmpty(msPath)) ReadAgain();
             int i = IndexOf(key);
             if (i < 0) mLines.Add(key + "=" + value);
             else mLines[i] = mLines[i].Substring(0, mLines[i].IndexOf('=') + 1) + value;
